A message can only be serialized by building a fresh byte array with ToBytes. Code that sends messages over a stream has to allocate that array and then copy it into the stream. A caller that also needs the size reads Length, which serializes the whole message a second time. Messages should be able to write themselves straight to a stream, both synchronously and asynchronously with cancellation. They should use exactly the byte layout ToBytes produces and report how many bytes they wrote. A body that fails to build should leave the stream untouched.

Today the only way to get a message onto the wire is ToBytes. It creates a List<byte>, appends the header's bytes, calls CreateBody, appends the body and finally copies the list into an array. Any transport that writes to a Stream therefore holds the message twice over: once in the list and once in the returned array. Only after that can it hand the array to the stream.

The cost of knowing the size makes this worse. Length is defined as the length of ToBytes(), so each read runs CreateBody again. The file's own header comment says nothing is cached, and the CreateBody doc says its result is never stored. A caller that wants both the bytes and their count, as Envelope does when it prefixes the message with its length, pays for the body once if it takes the count from the returned array, as Envelope does, and twice if it reads Length instead. Writing to a stream and returning the count from that single pass removes the second run for stream-based callers.

So the gap is a direct path from a Message to a Stream that returns the number of bytes written. I want a synchronous WriteTo(Stream) and an asynchronous WriteToAsync(Stream, CancellationToken). Transports are typically asynchronous, and a blocking-only write would push callers into wrapping it themselves. Both return UInt64, which matches the type of Length, so a caller can compare or substitute the two without a cast.

The layout must be exactly what ToBytes produces: header bytes first, body bytes directly after, nothing between or after. ToBytes has a comment stating that, and I extend it to say the stream methods emit the same layout. The two paths are then documented as equivalent in the place a reader would look.

I considered routing ToBytes through WriteTo with a MemoryStream, so there is a single serialization path. The catch is the exception type when a subclass returns null from CreateBody. Today AddRange(null) throws ArgumentNullException, while a stream write computing body.Length on null would throw NullReferenceException. Changing what ToBytes throws is outside this task, so ToBytes keeps its current body. The new methods simply mirror its order.

One deliberate difference from ToBytes is when the body is built. In ToBytes the header is appended to the list before CreateBody runs. That is harmless, because the list is private and discarded if CreateBody throws. With a stream, writing the header first and then failing in CreateBody would leave a dangling header on a shared stream and corrupt framing for everything after it. So both new methods compute the header array and the body array first and only then issue the writes. If CreateBody throws, nothing has reached the stream.

The header is produced by IMessageHeader.ToBytes, whose exact return type I only know is usable with AddRange. Stream.Write needs an array, an offset and a count, so I convert it with System.Linq.Enumerable.ToArray. That is the same fully qualified style the file already uses for SequenceEqual in Equals, so no using for System.Linq is needed. The new code does need System.IO for Stream, and System.Threading and System.Threading.Tasks for CancellationToken and Task, so I add those three usings.

A null stream gets an ArgumentNullException naming the parameter, written with the same "is null" pattern style the file already uses. In the async method that exception surfaces through the returned task rather than synchronously, which is ordinary for async methods. Cancellation is passed to each WriteAsync call, and both awaits use ConfigureAwait(false), since this is library code with no reason to resume on a captured context. A stream that does not support writing will throw from Write or WriteAsync itself, and I leave that to the stream.

Here is a worked example. Suppose a header serializes to four bytes, say 0xA0 0xA1 0xA2 0xA3, and a subclass's CreateBody returns 0x01 0x02. Today a caller writing to a stream does three things. It calls ToBytes and gets the six-byte array A0 A1 A2 A3 01 02. It reads Length, which builds the body again and yields 6. Then it writes the array. With the change, WriteTo writes those same six bytes in the same order and returns 6, with CreateBody called once. WriteToAsync does the same. If that subclass's CreateBody threw instead, WriteTo would throw before writing anything, and the stream's position would be unchanged.

The rest of the file's comments must stay true. The file header lists which members rebuild the body on every call, and the CreateBody doc names its callers. Both gain WriteTo and WriteToAsync, and the header comment also mentions that a message can now be serialized straight into a stream. Length, Equals, GetHashCode, the operators, ToBytes and ToString keep their code, so Envelope and Telegram keep getting exactly what they get now.

Tests should pin down the equivalence and the guarantees. For each message in the existing message fixtures, writing to a MemoryStream should yield an array equal to ToBytes(), and the returned count should equal Length. The async variant should produce the same array and count. A message whose CreateBody throws should leave a MemoryStream at length zero. A null stream should produce ArgumentNullException with parameter name "stream". An already-cancelled token passed to WriteToAsync should produce a cancellation exception from the stream's write. A message with an empty body should write just the header and return the header's length.

@@ -1,13 +1,17 @@
 /*
  * Serializes a message as its header bytes followed by a body that each subclass builds in
- * CreateBody, and gives value equality over those two parts. Nothing is cached, so ToBytes, Length
- * and Equals each build the body again when called.
+ * CreateBody, either into a new array or straight into a stream, and gives value equality over
+ * those two parts. Nothing is cached, so ToBytes, WriteTo, WriteToAsync, Length and Equals each
+ * build the body again when called.
  */
 using TalviRa.Messages.Abstractions;
 using TalviRa.Messages.Enumerations;
 using TalviRa.Messages.Protocols;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TalviRa.Messages
 {
@@ -18,7 +22,8 @@
     public abstract class Message : IMessage, IEquatable<Message>
     {
         /// <summary>
-        /// Invoked anew by ToBytes and by both sides of Equals; its result is never stored.
+        /// Invoked anew by ToBytes, WriteTo, WriteToAsync and by both sides of Equals; its result
+        /// is never stored.
         /// </summary>
         public abstract byte[] CreateBody();
 
@@ -64,7 +69,7 @@
             List<byte> bytes = new List<byte>();
 
             // Header bytes come first and the body follows directly, with nothing between or after
-            // them.
+            // them. WriteTo and WriteToAsync emit this same layout.
             bytes.AddRange(this.Header.ToBytes());
 
             byte[] body = this.CreateBody();
@@ -72,6 +77,47 @@
             bytes.AddRange(body);
 
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the header bytes and then the body bytes to the stream, in the same layout as
+        /// ToBytes, and returns how many bytes were written. Both parts are built before anything
+        /// is written, so a body that fails to build leaves the stream untouched.
+        /// </summary>
+        public UInt64 WriteTo(Stream stream)
+        {
+            if (stream is null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            byte[] header = System.Linq.Enumerable.ToArray(this.Header.ToBytes());
+            byte[] body = this.CreateBody();
+
+            stream.Write(header, 0, header.Length);
+            stream.Write(body, 0, body.Length);
+
+            return (UInt64)header.Length + (UInt64)body.Length;
+        }
+
+        /// <summary>
+        /// Asynchronous form of WriteTo: writes the same bytes in the same order and returns how
+        /// many were written. The cancellation token is passed to each write on the stream.
+        /// </summary>
+        public async Task<UInt64> WriteToAsync(Stream stream, CancellationToken cancellationToken = default)
+        {
+            if (stream is null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            byte[] header = System.Linq.Enumerable.ToArray(this.Header.ToBytes());
+            byte[] body = this.CreateBody();
+
+            await stream.WriteAsync(header, 0, header.Length, cancellationToken).ConfigureAwait(false);
+            await stream.WriteAsync(body, 0, body.Length, cancellationToken).ConfigureAwait(false);
+
+            return (UInt64)header.Length + (UInt64)body.Length;
         }
 
         public override string ToString()
